The "Carga Manual" dialog does not reliably keep its layout or its Aceptar/Cancelar buttons usable. It has a fixed pixel size and a fixed 36-pixel button strip, and it does not scale with the screen DPI. On a high-DPI display the window comes out small while the button text may grow and get clipped. It can also be shrunk until the grid or the buttons disappear. Being modal, it can still be minimised or maximised, and it shows its own taskbar entry while the main window stays blocked. It should behave like a proper resizable modal dialog with its buttons always usable.

The dialog is a `PropertyGrid` docked to fill, with a `FlowLayoutPanel` docked to the bottom that holds the two buttons right to left. The form sets `ClientSize` to 480 by 600, `StartPosition` to `CenterParent`, and the two buttons as `AcceptButton` and `CancelButton`. The panel's height is hard-coded with `this.pnlBotones.Height = 36`. The buttons get no size at all, so they keep the control default. The form sets no `AutoScaleMode`, and a top-level form left at its default does not scale. The dialog is shown modally from the main form with `new(currentParams)` inside a `using`. It is a settings dialog opened with `ShowDialog`.

This causes three related problems, and all of them come down to the buttons and grid not staying usable. First, the dialog is sized in raw pixels. If the process is DPI aware, which is probably the case on a recent target, the default font still grows with the system scale. At 144 DPI the window stays 480 by 600 physical pixels, two thirds of its intended size. The button text is larger but the buttons and their 36-pixel strip are not, so "Cancelar" can be clipped. Second, nothing stops the user from dragging the window smaller than the bottom strip plus the two buttons side by side. The grid shrinks to nothing and the buttons are cut off or wrap out of the fixed-height strip. Third, the form keeps the default minimise and maximise boxes and its own taskbar button. Minimising a modal dialog leaves the owner disabled with no visible window in front of it, and a maximised 600-pixel property list is pointless.

For scaling I choose `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96 by 96, not `AutoScaleMode.Font`. The font mode needs the exact design-font dimensions, and this file does not state a font. A wrong guess there would scale the window by the wrong factor. The 480 by 600 size was probably laid out at 96 DPI, so DPI scaling gives the predictable result. At 144 DPI the client area becomes 720 by 900, and at 96 DPI nothing changes.

The button strip should size itself to its content instead of using a magic height. I replace `Height = 36` with `AutoSize` and `AutoSizeMode.GrowAndShrink`, and give the panel a `Padding` of 3. A bottom-docked auto-sized panel takes its height from its preferred size and its width from the dock. Each button becomes `AutoSize` with a `MinimumSize` of 75 by 23, so it keeps the classic footprint but widens if its text needs more room. At 96 DPI the strip comes out at 3 + 3 + 23 + 3 + 3 = 35 pixels, close to today's 36. At a larger font the strip grows with the buttons instead of clipping them.

For the window itself I add `MaximizeBox = false`, `MinimizeBox = false` and `ShowInTaskbar = false`, and a `MinimumSize` of 320 by 240. That is wide enough for both buttons and their margins, and tall enough to keep several grid rows above the strip. I leave the border style sizable on purpose, because enlarging the grid to read long values is useful.

Because the panel now sizes itself, its layout should be suspended while its properties are set. It should be resumed with `PerformLayout` before the form's own layout is resumed. So I add `pnlBotones.SuspendLayout()` next to the existing `this.SuspendLayout()`. At the end the panel is resumed first, then the form, each followed by `PerformLayout`. This avoids computing the auto size against half-configured buttons.

Some things must not move. The docking order stays: `pgParams` is still added before `pnlBotones`, so the strip docks first and the grid fills the rest. Both `DialogResult` values, `AcceptButton`, `CancelButton`, the texts, the names and the constructor signature stay the same. The main form still calls the dialog exactly as it does now and reads the same result.

A test or manual check should cover four things. At 96 DPI the window opens at 480 by 600 with a strip of about 35 pixels. At 150% it opens at 720 by 900 with unclipped button captions. The window cannot be dragged below 320 by 240. It offers no minimise or maximise box and no taskbar entry. Enter and Escape should still close it with OK and Cancel.

@@ -19,6 +19,7 @@
             this.pnlBotones = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.btnAceptar = new System.Windows.Forms.Button();
+            this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             // 
             // pgParams
@@ -34,32 +35,47 @@
             this.pnlBotones.Controls.Add(this.btnAceptar);
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.pnlBotones.Height = 36;
+            this.pnlBotones.AutoSize = true;
+            this.pnlBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlBotones.Padding = new System.Windows.Forms.Padding(3);
             this.pnlBotones.Name = "pnlBotones";
             // 
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.AutoSize = true;
+            this.btnCancelar.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Text = "Cancelar";
             // 
             // btnAceptar
             // 
+            this.btnAceptar.AutoSize = true;
             this.btnAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnAceptar.MinimumSize = new System.Drawing.Size(75, 23);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Text = "Aceptar";
             // 
             // frmCargaManual
             // 
             this.AcceptButton = this.btnAceptar;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(480, 600);
             this.Controls.Add(this.pgParams);
             this.Controls.Add(this.pnlBotones);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "frmCargaManual";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Carga Manual";
+            this.pnlBotones.ResumeLayout(false);
+            this.pnlBotones.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
